When the updater is started with an argument, which is how it is run unattended, any startup error is written to the console and the process then waits for a key press. In a scheduled or scripted run nobody presses a key, so the process hangs. There is also no way to ask for that wait to be skipped: any extra argument placed first is taken as the key and turns it into 0. I want a /nowait switch, accepted in any case and also written -nowait, that makes console error output return without waiting. The switch must not affect which key is used.

Right now `HasAppParameter` is true as soon as any argument is passed. In that mode `SaveError` with `showErrorToCustomer` writes the error text to the console and then calls `Console.ReadKey()`. That pause only makes sense when someone is sitting at a console. For a run launched by a scheduler or a script it blocks forever, and the caller never learns that the updater has stopped. Startup failures take exactly this path, because the catch in `OnStartup` calls `App.SaveError(ex, true)`.

`LoadApp` uses the first argument as `dependencyMankey` through `int.TryParse(args.FirstOrDefault(), ...)`. A caller cannot add a switch in front of the number without breaking the key. "/nowait 12" would produce 0, not 12. So the option needs two parts: the switch itself, and a change to key parsing so the switch is never mistaken for the key.

I'll add a static read-only property next to `HasAppParameter` that holds whether the switch was given. A small private helper recognises the switch, accepting "/nowait" and "-nowait" with a case-insensitive comparison. `OnStartup` sets the flag on the line right after `HasAppParameter` and before the try block, so it is already known if `LoadApp` throws. `LoadApp` filters the switch out of the arguments and parses the first remaining one. The else branch in `SaveError` still writes the error to the console but skips `Console.ReadKey()` when the flag is set. The comments on `HasAppParameter`, on `SaveError` and inside `LoadApp` describe the old behaviour, so I'll update each of them.

I thought about treating every argument that starts with '/' or '-' as a switch. That would change the key for "-5": today it parses to -5, and it would start being skipped. Matching only the exact switch text keeps every argument that works today working the same way. I also thought about letting the switch decide `HasAppParameter`. The view model checks `!App.HasAppParameter` to choose between message boxes and console behaviour, and any argument counts for that today. A run with only "/nowait" is clearly an unattended run, so it should stay in console mode. `HasAppParameter` therefore keeps its current meaning.

Some examples of the change. With "12", the key is 12 and an error waits for a key, both now and afterwards. With "/nowait 12", the current code gets 0 from TryParse and still waits. The new code gives 12 and returns straight after writing the error. With "/NoWait" alone the key is 0 in both versions, since today "/NoWait" fails to parse and sets it to 0. Console mode is on in both versions, and the new code no longer waits. With "abc" the key stays 0 and the wait stays. With no arguments nothing changes: `HasAppParameter` is false, errors go to message boxes, and the flag plays no part.

Edge cases. The helper guards against null so that it is safe inside the `Where` filter. WPF probably never passes null entries, but the check costs nothing. If `args` is null, `LoadApp` uses an empty array and the key stays 0, the same as the current null check. The switch may come before or after the number. Repeating it is harmless. The flag does not touch the message box that appears when the log file cannot be written. That box is raised through the dispatcher whatever the arguments are, and changing it is outside this task.

The callers in the view model call `App.SaveError(ex)` without `showErrorToCustomer`, so they never reach the console branch and see no difference. Their `!App.HasAppParameter` check also keeps its value. All existing names stay public and keep their signatures. No stored data or setting changes, and `Settings.Default.Save()` runs exactly as it does now.

A test should cover the key parsing: "12" gives 12, "/nowait 12" and "12 -NOWAIT" both give 12, "/nowait" alone gives 0, and "-5" still gives -5. It should also check that `HasAppParameter` is true whenever any argument is present, including the switch on its own. For the console branch, the test should confirm that with the switch set, `SaveError(ex, true)` in argument mode returns without reading from the console and still appends the entry to the log.

@@ -25,14 +25,27 @@
     {
         /// <summary>
         /// Set in OnStartup before anything can fail. It is true when at least one argument was
-        /// passed, whether or not that argument parses as a number.
+        /// passed, whether or not that argument parses as a number or is the /nowait switch.
         /// </summary>
         public static bool HasAppParameter { get; private set; }
+
+        /// <summary>
+        /// True when the /nowait switch (or -nowait, in any case) was passed. Errors written to the
+        /// console then no longer wait for a key, so unattended runs are not held open.
+        /// </summary>
+        public static bool NoWaitOnError { get; private set; }
+
+        private static bool IsNoWaitSwitch(string arg)
+        {
+            return arg != null && (string.Equals(arg, "/nowait", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-nowait", StringComparison.OrdinalIgnoreCase));
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             AppendAssemblyResolver();
             HasAppParameter = e.Args != null && e.Args.Count() > 0;
+            NoWaitOnError = e.Args != null && e.Args.Any(IsNoWaitSwitch);
             try
             {
                 // LoadApp blocks in ShowDialog until the window closes, so settings are saved only
@@ -56,11 +69,13 @@
         {
             IViewModel viewModel = new RatingUpdateViewModel();
             int dependencyMankey = 0;
-            if (args != null && args.Length > 0)
+            string[] keyArgs = args == null ? new string[0] : args.Where(a => !IsNoWaitSwitch(a)).ToArray();
+            if (keyArgs.Length > 0)
             {
-                // When the first argument isn't an integer, TryParse sets the key to 0; for
-                // example "abc" gives 0 and "12" gives 12.
-                int.TryParse(args.FirstOrDefault(), out dependencyMankey);
+                // The first argument that isn't the /nowait switch is the key. When it isn't an
+                // integer, TryParse sets the key to 0; for example "abc" gives 0 and "12" gives 12,
+                // and "/nowait 12" gives 12 as well.
+                int.TryParse(keyArgs.FirstOrDefault(), out dependencyMankey);
             }
             WindowView window = new WindowView() { DataContext = viewModel, Height = 757, Width = 600, ShowInTaskbar = true, WindowStartupLocation = WindowStartupLocation.CenterScreen };
             ViewStack.Add(window);
@@ -85,8 +100,8 @@
         /// <summary>
         /// Appends an entry to ratingUpdaterError.log in the current directory; if the file can't
         /// be written, a message box shows why. With showErrorToCustomer set, the error is also
-        /// shown: in a message box in interactive use, or on the console with a wait for a key when
-        /// started with an argument.
+        /// shown: in a message box in interactive use, or on the console when started with an
+        /// argument, followed by a wait for a key unless the /nowait switch was given.
         /// </summary>
         internal static void SaveError(Exception ex, bool showErrorToCustomer = false)
         {
@@ -127,7 +142,10 @@
                 else
                 {
                     Console.WriteLine(errorTxt);
-                    Console.ReadKey();
+                    if (!NoWaitOnError)
+                    {
+                        Console.ReadKey();
+                    }
                 }
             }
         }
